Encoding a setpoint reference takes more branching than its simple layout deserves. The empty and non-empty cases are nested inside the stream handling, the index is tested separately for the flag byte and for the value, and the flag values 1 and 3 and the block size 16 are bare numbers. Please simplify the encoder so that the layout can be read straight down and the meaning of the flag byte is plain. The encoded bytes must stay exactly as they are for empty, indexed and unindexed entries, and callers should need no changes.

The encoder opens a memory stream and a binary writer before it looks at the entry at all. Only then does it branch on IsEmpty, writing sixteen zero bytes on one side and the real fields on the other. The field layout, which is the part a reader comes for, therefore sits at the deepest level of the method, inside two using blocks and an else. Nothing is wrong with the output; the weakness is that a short, linear record is hard to see as one.

Two smaller things add to that. The presence of PropIdx is decided by a conditional expression for the flag byte and again by an if/else for the last field, with a literal zero in the second branch. The flag itself is written as 3 or 1, and it takes a two-line comment to say that the low bit is always set. Those numbers are really two bits, one for a non-empty entry and one for an index, so the code should say so and leave the comment less to explain.

I start with the empty case, because it needs no stream. A freshly allocated byte array in .NET is already zeroed, so returning a new array of sixteen bytes gives the same content as building a repeated sequence, copying it into a stream and copying it out again. Moving that to the top of the method as an early return removes the else and lets the remaining writes sit one level higher. It also removes the only call to Enumerable in the encoder, so the System.Linq import can go with it.

For the non-empty case I build the flag from a present bit of 1 and an index bit of 2, which combine to 3. I then collapse the final if/else into a single write of the index, or zero when it is missing. The expression still has type UInt32, so it selects the same Swap overload as the existing call on PropIdx.Value. This does pass zero through Swap where the present code writes a literal zero directly. Swap is probably a plain byte reversal, in which case zero stays zero and four bytes are still written, but that is the one assumption worth confirming in Utils.

Take an entry with object type 2, instance 5, property 85 and no index. Today the flag byte is 1, three zero bytes follow, then the identifier, the swapped property and four zero bytes. With the new lines the flag starts at 1 and stays there, and the last field is the swapped zero, so the result matches. Give the same entry index 4 and the flag is 3 in both versions, the second time as 1 combined with 2, and the final field is the swapped 4 either way. An index of 0 is different from no index: it still yields flag 3 with a zero value, because the test is on presence and not on the number.

The end of the method can shrink too. Taking the stream's internal buffer and resizing it to the stream length is what ToArray does in one call, and returning from inside the using blocks makes the result variable unnecessary. I keep the explicit Flush before reading the stream. I considered dropping the streams altogether and filling a fixed array by offset, but that would swap readable sequential writes for index arithmetic and depend on the exact return types of the helpers, so I leave the writer in place.

Callers are unaffected. The server property block passes the result of an as cast to BacEncode, so a value of another type arrives as null; reading IsEmpty on it fails with a null reference today and still does, just before any stream is created. The signature stays the same, and the new constants are private.

A test should pin the full byte array for four entries: an empty one whose other properties are non-zero, one without an index, one with index 0 and one with a non-zero index. The empty one should be sixteen zeros regardless of its other values. The rest should also come to sixteen bytes, provided the object identifier takes four, which it probably does.

@@ -5,13 +5,19 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace DrasaNo.BACEncoder
 {
     public class BacSetpointRefEntry
     {
+        // Size in bytes of the encoded block.
+        private const Int32 EncodedSize = 16;
+
+        // Bits of the leading flag byte.
+        private const Byte FlagPresent = 1;
+        private const Byte FlagIndexed = 2;
+
         public UInt32 ObjId { get; private set; }
         public UInt32 ObjInst { get; private set; }
         public UInt32 PropId { get; private set; }
@@ -36,37 +42,28 @@
 
         public static Byte[] BacEncode(BacSetpointRefEntry entry)
         {
-            Byte[] result;
+            // An empty entry is all zero bytes, and its other properties are ignored.
+            if (entry.IsEmpty)
+                return new Byte[EncodedSize];
 
             using (MemoryStream fo = new MemoryStream())
             {
                 using (BinaryWriter fw = new BinaryWriter(fo))
                 {
-                    // An empty entry is sixteen zero bytes, and its other properties are ignored.
-                    if (entry.IsEmpty)
-                    {
-                        fw.Write(Enumerable.Repeat((Byte)0, 16).ToArray());
-                    }
-                    else
-                    {
-                        // The flag is 3 when an index is present and 1 otherwise, so the low bit
-                        // is always set for a non-empty entry.
-                        fw.Write(entry.PropIdx != null ? (Byte)3 : (Byte)1);
-                        Byte[] dummy = new Byte[3];
-                        fw.Write(dummy);
-                        fw.Write(BacObjectIndentifierEnty.BacEncode(entry.ObjId, entry.ObjInst));
-                        fw.Write(Utils.Swap(entry.PropId));
-                        if (entry.PropIdx != null)
-                            fw.Write(Utils.Swap(entry.PropIdx.Value));
-                        else
-                            fw.Write(0);
-                    }
+                    Byte flags = FlagPresent;
+                    if (entry.PropIdx != null)
+                        flags |= FlagIndexed;
+
+                    // The flag byte is padded to four bytes, and a missing index is written as zero.
+                    fw.Write(flags);
+                    fw.Write(new Byte[3]);
+                    fw.Write(BacObjectIndentifierEnty.BacEncode(entry.ObjId, entry.ObjInst));
+                    fw.Write(Utils.Swap(entry.PropId));
+                    fw.Write(Utils.Swap(entry.PropIdx ?? 0));
                     fw.Flush();
-                    result = fo.GetBuffer();
-                    Array.Resize(ref result, (int)fo.Length);
+                    return fo.ToArray();
                 }
             }
-            return result;
         }
         #endregion
     }
